The alert tests only ever build a loan with a single instalment of 5000 on 10-Jun-2024. Because of that, nothing shows that the instalment-due SMS list picks out the right instalment when a loan has several, or that a date window lists only the instalments falling inside it. Tests should be able to set up a loan with a schedule of their own choosing, and there should be a case with two instalments in different months. The existing loans, and every check already made on them, must stay exactly as they are.

Today `alertLoan` clears `RPayDet` and then adds exactly one row for the loan: id `id + "R"`, dated 10-Jun-2024, amount 5000. Every loan in both tests goes through it, so every schedule these tests exercise has one instalment. The checks on `getLoanSMSAlertList` confirm that this one instalment comes back in a June window, with `Dt` as "10/06/2024", `TOTPRINCE` of 5000 and `TOTINT` rounding to 483. They cannot tell apart a list that reports each instalment by its own date from one that, say, reports the first or the whole schedule whenever any part of it falls in the window.

That gap matters because the list exists to say which instalment is due in a period. If a loan repays 3000 in June and 7000 in July, a June SMS should name 3000 and a July SMS should name 7000. The value 5000 in the present check equals the only instalment, and 483 is roughly 147 days of 12% on 10000, so `TOTPRINCE` looks like the instalment's own principal. Nothing yet shows that it is not the sum of all instalments.

I am giving `alertLoan` an optional trailing `params` array of `(dt, amount)` tuples. When the array is empty, it falls back to the present single instalment of 5000 on 10-Jun-2024, so the calls for C11L1, C11L2 and C11L3 build exactly the rows they build now. The first row keeps the id `id + "R"`, and later rows get a number after it, so ids stay unique within a loan. The values still reach `Loans.Add` as a `DateTime` and a `decimal`, the same types it is already given. I considered a separate builder for multi-instalment loans. That would repeat the party insert, the `Loans.Loan` call and the flag update, and the doc comment already describes the loan as one shape with one variable part, so an optional argument fits better. I am updating that comment to say the instalments can be given.

The second thing the new case needs is the culture handling. The instalment list returns its due date as dd/mm/yyyy text that is read back in the current culture, so the first test switches to en-GB around the call and restores it in a `finally`. The new case makes several such calls, and copying that block each time would be noisy and easy to get wrong. I am moving it into a small helper that takes a `Func<DataSet>`, runs it under en-GB, selects the rows of the first table and restores the culture. The existing call uses it too, with a shortened comment. The `Select()` still runs while en-GB is active, as it does now. I am only assuming that `getLoanSMSAlertList` returns a `DataSet`, which its `.Tables[0]` suggests. A derived return type would still bind to the lambda.

The new fact builds C11L4, sanctioned on 15-Jan-2024 and flagged `IsSms` like C11L1, with 3000 due on 10-Jun-2024 and 7000 due on 10-Jul-2024. With a June window of 2024-06-01 to 2024-06-30, I expect one row with `Dt` "10/06/2024" and `TOTPRINCE` 3000. With a July window of 2024-07-01 to 2024-07-31, I expect one row with "10/07/2024" and 7000. A window spanning both months should give two rows. A window from 2024-06-11 to 2024-07-09 lies strictly between the two due dates and should give none, which pins both window edges around an instalment.

Under the present lines, calling `alertLoan("C11L4", ..., "IsSms", ...)` with instalments would not even compile. The only possible multi-instalment setup would be to write the rows by hand. Under the new lines, the old call `alertLoan("C11L1", new DateTime(2024, 1, 15), "IsSms")` still yields one `RPayDet` row "C11L1R" for 5000 on 10-Jun-2024. The new call yields "C11L4R" for 3000 and "C11L4R1" for 7000.

I am deliberately not asserting `TOTINT` for the two-instalment loan. How interest is split between instalments is not something these lines show, and guessing a figure would pin an arbitrary number. I am also leaving out the overdue list, `getLoanInstallmentDueSMSAlertList`. Its last argument gives a single row at 1 and none at 2 for the one-instalment loan, but from this file I cannot tell whether it counts instalments or periods overdue. A second instalment would make that check ambiguous rather than sharper. The same applies to the interest-due lists, whose `BAL` once an instalment has fallen due I would only be guessing at.

One edge is the ids. Each loan id is distinct and every row id starts with it, so the new rows cannot collide with those of the other tests, which share the "db" collection fixture. The filter `LoanViewAll.AcmastId = 'C11L4'` keeps the other loans out of every list the new case reads.

No existing assertion is removed or loosened. The first test performs the same call with the same filter, window and culture, and checks the same four values. C11L2 and C11L3 still get their single default instalment. The only visible differences are an extra optional parameter on a private helper, a private culture helper and one new fact.

@@ -14,16 +14,36 @@
     public LoanAlertTests(DbFixture db) { this.db = db; }
 
     /// <summary>A loan of 10000 at 12% issued on its sanction date, on a customer's mobile,
-    /// flagged for SMS or IVR, with one instalment of 5000 on 10-Jun-2024.</summary>
-    void alertLoan(string id, DateTime sancDt, string flag)
+    /// flagged for SMS or IVR, with the given instalments, or by default one instalment of
+    /// 5000 on 10-Jun-2024.</summary>
+    void alertLoan(string id, DateTime sancDt, string flag, params (DateTime dt, decimal amount)[] instalments)
     {
+      if (instalments.Length == 0)
+        instalments = new[] { (new DateTime(2024, 6, 10), 5000m) };
       db.Sql("INSERT INTO PartyMast (PartyMastId, Name, MobileNo) VALUES (@p0, 'Borrower', '9900000011')", id + "P");
       Loans.Loan(db, id, head: "C11H1", party: id + "P", sancDt: sancDt, more: ds =>
       {
         ds.Tables["RPayDet"].Clear();
-        Loans.Add(ds, "RPayDet", id + "R", id, "RPayMastId", id, "Dt", new DateTime(2024, 6, 10), "Amount", 5000m);
+        for (int i = 0; i < instalments.Length; i++)
+          Loans.Add(ds, "RPayDet", id + "R" + (i == 0 ? "" : i.ToString()), id, "RPayMastId", id, "Dt", instalments[i].dt, "Amount", instalments[i].amount);
       });
       db.Sql("UPDATE AcExtra SET " + flag + " = 1 WHERE AcMastId = @p0", id);
+    }
+
+    /// <summary>Reads an instalment list in the bank's culture: the due date comes back as
+    /// dd/mm/yyyy text and is read back in the session's culture, day first.</summary>
+    DataRow[] inBankCulture(Func<DataSet> list)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+      try
+      {
+        return list().Tables[0].Select();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = culture;
+      }
     }
 
     [Fact]
@@ -31,19 +51,8 @@
     {
       alertLoan("C11L1", new DateTime(2024, 1, 15), "IsSms");
 
-      // The due date comes back as dd/mm/yyyy text and is read back in the session's culture:
-      // the bank's, day first.
-      CultureInfo culture = CultureInfo.CurrentCulture;
-      CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-      DataRow[] due;
-      try
-      {
-        due = new LoanAlert().getLoanSMSAlertList("LoanViewAll.AcmastId = 'C11L1'", "2024-06-01", "2024-06-30").Tables[0].Select();
-      }
-      finally
-      {
-        CultureInfo.CurrentCulture = culture;
-      }
+      // The due date comes back as dd/mm/yyyy text, read back day first.
+      DataRow[] due = inBankCulture(() => new LoanAlert().getLoanSMSAlertList("LoanViewAll.AcmastId = 'C11L1'", "2024-06-01", "2024-06-30"));
       Assert.Single(due);
       Assert.Equal("10/06/2024", due[0]["Dt"]);
       Assert.Equal(5000m, due[0]["TOTPRINCE"]);
@@ -76,5 +85,25 @@
       alertLoan("C11L3", new DateTime(2024, 1, 30), "IsIVR");
       Assert.Single(new LoanAlert().getLoanIntDueIVRAlertList("LoanViewAll.AcmastId = 'C11L3'", "2024-02-29", "2024-02-29").Tables[0].Select());
     }
+
+    [Fact]
+    public void EachInstalmentDueInItsOwnWindow()
+    {
+      alertLoan("C11L4", new DateTime(2024, 1, 15), "IsSms",
+        (new DateTime(2024, 6, 10), 3000m), (new DateTime(2024, 7, 10), 7000m));
+
+      DataRow[] june = inBankCulture(() => new LoanAlert().getLoanSMSAlertList("LoanViewAll.AcmastId = 'C11L4'", "2024-06-01", "2024-06-30"));
+      Assert.Single(june);
+      Assert.Equal("10/06/2024", june[0]["Dt"]);
+      Assert.Equal(3000m, june[0]["TOTPRINCE"]);
+
+      DataRow[] july = inBankCulture(() => new LoanAlert().getLoanSMSAlertList("LoanViewAll.AcmastId = 'C11L4'", "2024-07-01", "2024-07-31"));
+      Assert.Single(july);
+      Assert.Equal("10/07/2024", july[0]["Dt"]);
+      Assert.Equal(7000m, july[0]["TOTPRINCE"]);
+
+      Assert.Equal(2, inBankCulture(() => new LoanAlert().getLoanSMSAlertList("LoanViewAll.AcmastId = 'C11L4'", "2024-06-01", "2024-07-31")).Length);
+      Assert.Empty(inBankCulture(() => new LoanAlert().getLoanSMSAlertList("LoanViewAll.AcmastId = 'C11L4'", "2024-06-11", "2024-07-09")));
+    }
   }
 }
